Only the first Rewired player can navigate NGUI menus. Holding "MenuSelect" is already checked on every player. Presses, releases and the left stick are read from player 0 alone. A second controller can therefore hold the select button without ever producing a press, and its stick does nothing. Menus should answer to whichever player uses them. Press, release and stick input should come from any player, and the existing rules should stay: player name input blocks presses and stick movement, and small stick deflections count as full ones.

Start swaps NGUI's key and axis delegates for the methods in this class, so every query NGUI makes about JoystickButton0 or the Horizontal and Vertical axes goes through them. The methods do not agree on whose input counts. GetKey walks every player from 0 to `ReInput.players.playerCount` and reports the button as held if any of them holds "MenuSelect". GetKeyUp and GetKeyDown ask only `player`, which Awake fills with `ReInput.players.GetPlayer (0)`. GetAxis reads both stick axes from that same single player.

In practice this is broken for anyone who is not player 0. If player 1 holds the select button, GetKey returns true but GetKeyDown never does, so NGUI sees a held key that was never pressed and never released. If player 1 pushes the stick, GetAxis returns 0 for both axes. The comment above the loop in GetKey even calls out the difference, so it is known behaviour and not an accident of one method. Still, it leaves the menus tied to the first controller, and a shared menu screen should not work that way.

My goal is for all four delegates to use the same rule: any player's input counts. I don't want four copies of the same player loop, so I'll add small private helpers at the bottom of the class. AnyPlayerButton, AnyPlayerButtonDown and AnyPlayerButtonUp each take an action name and return true as soon as one player reports that state. StrongestPlayerAxis returns the axis value with the largest magnitude across all players. The helpers use the same `for (int i = 0; i < (ReInput.players.playerCount); i++)` and `GetPlayer (i)` pattern that GetKey already relies on, so they make no new assumption about how Rewired numbers its players. The system player is probably outside that count, just as it already is for GetKey.

For the axes I had to choose how to combine several players. Summing their values is the obvious alternative, but two players nudging in opposite directions would then cancel out, and two small nudges would add into a push neither player made. Taking the value with the largest absolute size keeps one player in control of each axis at a time. That player is whoever is pushing hardest right now. The comparison uses a strict greater-than starting from 0, so an idle set of players gives exactly 0. On an exact tie, the lower-numbered player wins.

The scaling stays where it is. The old code multiplied by 7 only when the absolute value was above 0, otherwise it left the axis at 0, and then clamped to the range -1 to 1. Multiplying 0 by 7 gives 0 anyway, so I can drop the guard, multiply the strongest value by 7, and leave the two existing `Mathf.Clamp` lines unchanged. The comment about scaling by 7 moves above the new lines and gains a sentence about which player's stick wins. Its numbers are still correct: 0.1 becomes 0.7, and anything above about 0.143 clamps to 1.

Here are two concrete cases. First, player 0 is idle and player 1 has the stick at 0.1 horizontally. Today GetAxis("Horizontal") returns 0 because only player 0 is read. With the change, StrongestPlayerAxis gives 0.1, scaling gives 0.7, and the clamp leaves 0.7. Second, player 0 rests at 0.05 and player 1 pushes to -0.5. Today the result is 0.35. With the change, -0.5 wins on magnitude, scales to -3.5, and clamps to -1.

GetKeyDown keeps its `!GameGlobals.isPlayerNameInputActive` check exactly as it is. The only difference is that the press may now come from any player. GetAxis keeps its outer check of the same flag, so while name input is active both axes still come back as 0 whichever controller moves. GetKeyUp stays unaffected by the flag, as it is today. GetKey also stays unaffected. Its loop becomes a single call to AnyPlayerButton, which returns the same result, and its comment now simply says that any player's held button counts, since it is no longer the odd one out.

Once nothing reads `player`, the field and the Awake that set it have no purpose, so I'll remove both. This also removes an ordering hazard. The header comment says Awake must run before any delegate is called, and that requirement disappears because each call looks players up itself. The header needs to change too: it should say that every Rewired player is polled rather than describe a player-0 reference. The "Use this for initialization" comment stays, directly above Start. The component is added to a root object with `AddComponent<RewiredNGUI>()` and has no public members. Removing the private field and Awake changes nothing for that caller.

The cost is one short loop per query instead of a single lookup. NGUI asks these delegates a few times per frame, and the player count is small, so I'm not adding any caching. Stopping at the first player that reports a button state also keeps the button helpers cheap in the common case.

There are a few edge cases. With a player count of 0, every helper returns false or 0, so NGUI sees no input instead of hitting a null reference. Because each call looks players up itself, the player-0 lookup in Awake is no longer needed. With a single player, every method gives exactly what it gives today, so single-controller builds should behave identically. The console check in Start that turns off mouse input is separate from this and stays as it is.

There is also a subtle interaction between players. Because press and release are each "any player", player 0 could press while player 1 releases in the same frame, and NGUI would see both. That is the same ambiguity GetKey already accepts for holds, so I think it is acceptable. It is also far better than a press that can never arrive.

A test should pin down several things. Use two players with player 0 idle. A press of "MenuSelect" by player 1 must make GetKeyDown(JoystickButton0) return true, and the release must make GetKeyUp return true. Every other KeyCode must still return false. With isPlayerNameInputActive set, GetKeyDown must stay false and both axes must read 0 whichever player acts. For the axes, the two cases above should give 0.7 and -1. Two players at 0.3 and -0.3 should give 1, because player 0 wins the tie. A name other than "Horizontal" or "Vertical" must still return 0.

@@ -1,8 +1,8 @@
 /*
  * Routes NGUI's key and axis queries through Rewired. Start replaces UICamera's GetKey,
  * GetKeyDown, GetKeyUp and GetAxis delegates with the methods here, which report the "MenuSelect"
- * action as JoystickButton0 and the left stick as the Horizontal and Vertical axes. Awake must run
- * first so the player-0 reference exists before any delegate is called.
+ * action as JoystickButton0 and the left stick as the Horizontal and Vertical axes. Every Rewired
+ * player is polled on each call, so any connected controller can drive the menus.
  */
 using UnityEngine;
 using Rewired;
@@ -11,12 +11,7 @@
 {
 	private static string _leftStickX = "Horizontal";
 	private static string _leftStickY = "Vertical";
-	private Player player;
 	// Use this for initialization
-	void Awake ()
-	{
-		player = ReInput.players.GetPlayer (0);
-	}
 	void Start ()
 	{
 		// We're going to assign our own input methods and will handle the input ourselves
@@ -34,15 +29,8 @@
 	// Input methods
 	bool GetKey (KeyCode key)
 	{
-		bool keyDown = false;
-		// Unlike GetKeyUp and GetKeyDown, a held button is checked on every player, so any one of
-		// them keeps it reported as pressed.
-		for (int i = 0; i < (ReInput.players.playerCount); i++) {
-			Player playersInput = ReInput.players.GetPlayer (i);
-			if (playersInput.GetButton ("MenuSelect")) {
-				keyDown = true;
-			}
-		}
+		// A held button on any player keeps it reported as pressed.
+		bool keyDown = AnyPlayerButton ("MenuSelect");
 		switch (key) {
 		case KeyCode.JoystickButton0:
 			return keyDown;
@@ -53,7 +41,8 @@
 	bool GetKeyUp (KeyCode key)
 	{
 		bool keyDown = false;
-		if (player.GetButtonUp ("MenuSelect")) {
+		// A release by any player counts.
+		if (AnyPlayerButtonUp ("MenuSelect")) {
 			keyDown = true;
 		}
 		switch (key) {
@@ -66,8 +55,8 @@
 	bool GetKeyDown (KeyCode key)
 	{
 		bool keyDown = false;
-		// Presses are ignored while player name input is active.
-		if (player.GetButtonDown ("MenuSelect") && !GameGlobals.isPlayerNameInputActive) {
+		// A press by any player counts, but presses are ignored while player name input is active.
+		if (AnyPlayerButtonDown ("MenuSelect") && !GameGlobals.isPlayerNameInputActive) {
 				keyDown = true;
 		}
 		switch (key) {
@@ -82,14 +71,11 @@
 		float xAxis = 0;
 		float yAxis = 0;
 		if (!GameGlobals.isPlayerNameInputActive) {
-			if (Mathf.Abs (player.GetAxis (_leftStickX)) > 0) {
-				// Scaling by 7 and then clamping makes small deflections count as full, so 0.1
-				// gives 0.7 and anything above about 0.143 gives 1.
-				xAxis = player.GetAxis (_leftStickX) * 7;
-			}
-			if (Mathf.Abs (player.GetAxis (_leftStickY)) > 0) {
-				yAxis = player.GetAxis (_leftStickY) * 7;
-			}
+			// The stick pushed furthest among all players decides each axis. Scaling by 7 and then
+			// clamping makes small deflections count as full, so 0.1 gives 0.7 and anything above
+			// about 0.143 gives 1.
+			xAxis = StrongestPlayerAxis (_leftStickX) * 7;
+			yAxis = StrongestPlayerAxis (_leftStickY) * 7;
 			
 			xAxis = Mathf.Clamp (xAxis, -1, 1);
 			yAxis = Mathf.Clamp (yAxis, -1, 1);		
@@ -103,4 +89,45 @@
 		}
 		return 0.0f;
 	}
+
+	// Player polling
+	bool AnyPlayerButton (string action)
+	{
+		for (int i = 0; i < (ReInput.players.playerCount); i++) {
+			if (ReInput.players.GetPlayer (i).GetButton (action)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	bool AnyPlayerButtonDown (string action)
+	{
+		for (int i = 0; i < (ReInput.players.playerCount); i++) {
+			if (ReInput.players.GetPlayer (i).GetButtonDown (action)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	bool AnyPlayerButtonUp (string action)
+	{
+		for (int i = 0; i < (ReInput.players.playerCount); i++) {
+			if (ReInput.players.GetPlayer (i).GetButtonUp (action)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	// Returns the value furthest from zero; on a tie the lower player index wins.
+	float StrongestPlayerAxis (string action)
+	{
+		float strongest = 0;
+		for (int i = 0; i < (ReInput.players.playerCount); i++) {
+			float value = ReInput.players.GetPlayer (i).GetAxis (action);
+			if (Mathf.Abs (value) > Mathf.Abs (strongest)) {
+				strongest = value;
+			}
+		}
+		return strongest;
+	}
 }
